When a cached method's output type differs from its cached DTO type, the conversion constructors are only looked up at runtime. A missing one surfaces as a reflection error after the database call, or only once an entry is read back from cache. Misconfigured attributes should be rejected up front, with a clear cache error that names the missing constructor, like the interceptor's other type checks.

The interceptor already checks two things about the attribute before doing any work. `CachedType` must implement `ICacheableDto`, and it must carry a Redis `DatabaseModelPropertiesAttribute`. If either is missing, it throws a `CacheException` with a readable message. The third requirement is only stated in comments. When `OutputType` is not `CachedType`, the output type needs a constructor taking the cached DTO. Unless the output already implements `ICacheableDto`, the cached type also needs a constructor taking the output. Both are reached through `Activator.CreateInstance` inside `InterceptMethod`, so a gap shows up late and as a `MissingMethodException` rather than a cache error.

Take `OutputType = UserModel` and `CachedType = UserDto`, where `UserDto(UserModel)` exists but `UserModel(UserDto)` does not. Today the first call misses the cache, proceeds to the database, builds a `UserDto` and stores it. Every later call then hits the cache and throws when it tries to build a `UserModel` from the DTO. The misconfiguration only appears once data is cached. If instead `UserDto(UserModel)` is missing, the database call has already run before the store step fails. With the new check, both cases throw a `CacheException` during `Intercept`, before `InterceptMethod` captures proceed info or touches the cache. The message names the type and the constructor it needs.

I am putting the check next to the existing attribute validation rather than wrapping the two `Activator.CreateInstance` calls in try/catch. Wrapping would still fail only after the database work and only on the path actually taken. It would also mask unrelated exceptions thrown inside user constructors. The check runs only when the two types differ, so dto-to-dto methods are untouched. The reverse constructor is required only when `OutputType` does not implement `ICacheableDto`, because otherwise `InterceptMethod` caches the output directly.

A small helper decides whether a type has a public instance constructor with exactly one parameter whose type is assignable from the argument type. `Activator.CreateInstance(type, arg)` also binds only public constructors and accepts assignable arguments, so the two should agree. One edge is left over. The check uses the declared `OutputType`, so a constructor accepting only a subclass of it would be rejected even if the runtime object happened to match. That pattern seems unlikely enough to accept. The message texts follow the existing style and end with `for {nameof(CacheableDtoInterceptor)}`. The error surfaces the same way as the other validation errors, which is probably whatever `ExecuteWithErrorHandling` does with a `CacheException`.

Tests should pin down four cases. Matching types pass the check without any constructor. A missing output constructor throws before the database is called. A missing cached constructor throws unless the output type is an `ICacheableDto`. A correctly configured pair still round-trips through cache.

@@ -45,6 +45,18 @@
 			if (cacheAttribute.CachedType.GetDatabaseAttributeByType(DatabaseType.Redis) is not
 				DatabaseModelPropertiesAttribute databaseModelProperties)
 				throw new CacheException($"Cached type {cacheAttribute.CachedType.Name} must have a {nameof(DatabaseModelPropertiesAttribute)} with {nameof(DatabaseType.Redis)} for {nameof(CacheableDtoInterceptor)}.");
+			
+			// when output and cached types differ, the conversion constructors must exist so a
+			// misconfiguration fails here rather than after the database call or on a cache hit
+			if (cacheAttribute.OutputType != cacheAttribute.CachedType)
+			{
+				if (!HasConstructorTaking(cacheAttribute.OutputType, cacheAttribute.CachedType))
+					throw new CacheException($"Output type {cacheAttribute.OutputType.Name} must have a public constructor taking {cacheAttribute.CachedType.Name} for {nameof(CacheableDtoInterceptor)}.");
+				
+				if (!typeof(ICacheableDto).IsAssignableFrom(cacheAttribute.OutputType) &&
+					!HasConstructorTaking(cacheAttribute.CachedType, cacheAttribute.OutputType))
+					throw new CacheException($"Cached type {cacheAttribute.CachedType.Name} must have a public constructor taking {cacheAttribute.OutputType.Name} for {nameof(CacheableDtoInterceptor)}.");
+			}
 			
 			// create output model object and cached dto object
 			var outputItem = (dynamic?)Activator.CreateInstance(cacheAttribute.OutputType, nonPublic: true);
@@ -124,4 +136,15 @@
 		LogTimer(invocation, SourceType.Database);
 		return outputItem;
 	}
+
+	/// <summary>
+	/// Whether <paramref name="type"/> has a public instance constructor with a single parameter that accepts
+	/// <paramref name="argumentType"/>, matching what <see cref="Activator.CreateInstance(Type, object[])"/> binds to.
+	/// </summary>
+	private static bool HasConstructorTaking(Type type, Type argumentType) =>
+		type.GetConstructors().Any(constructor =>
+		{
+			var parameters = constructor.GetParameters();
+			return parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(argumentType);
+		});
 }
